Raster files can only be added to the source list through the file-open dialog. Users who already have the images open in a file browser cannot drag them onto the list, which is slow when collecting many rasters from several folders. Dropping files onto the source list should add them exactly as the Add button does. Folders in the drop and drops made while a run is in progress should be ignored.

Today btnAdd_Click is the only way, besides SetRasterFiles and SetParams, to put rasters into listBoxFileList. It appends openFileDialog1.FileNames, raises SetFileName with the first six characters of the first file's name when that name is longer than six characters, and then calls GetBestLevelSize so that level, tile size and resolution follow the new list. The constructor only sets the compression default and wires nothing for drag and drop, so a drop onto the list is refused.

I do not want a second copy of the Add logic. Duplicating it would let the SetFileName rule or the best-level estimate drift between the two ways in. So I move the body of the OK branch into one private method that takes a string array, and both the dialog and the drop call it. The dialog path stays the same: the same files go in the same order, the same SetFileName value is raised, and GetBestLevelSize runs afterwards. The assumption that the first element exists moves into the shared method, and its comment has to say that callers pass at least one file. I enable AllowDrop and attach the two handlers in the constructor rather than in the designer file. That keeps the feature readable in this class, and the designer stays untouched.

On DragEnter I accept only DataFormats.FileDrop, and nothing while IsProcessing is true. SetState normally disables the input groups during a run, so such drops probably never arrive. The check still keeps a drop from changing the list in the middle of tiling. A dropped folder is a path without a file, and passing it on would give GetBestLevelSize and the tiler something they cannot open, so the drop handler keeps only paths for which File.Exists is true. If nothing is left, the list and the estimate stay untouched. As with the dialog, there is no duplicate check. That matches the documented behaviour of Add, and changing it is a separate question. The doc comment on SetFileName says it is raised by btnAdd_Click only, so it has to name the drop as well.

Example: a user drops "D:\img\ABCDEFG123.tif" together with the folder "D:\img\sub". Under the present lines the cursor shows "not allowed" and nothing happens. Under the new lines one entry, the tif, is appended and the folder is skipped. SetFileName receives "ABCDEF" and the level and size boxes are estimated again. A drop of only "D:\img\ABC.tif" adds the file without raising SetFileName, exactly as the dialog would.

A test should check three things. Calling the shared add method with a file list gives the same list contents and SetFileName value as the dialog path. A drop made only of folders leaves listBoxFileList empty and raises nothing. A drop while the panel shows a run gets DragDropEffects.None.

@@ -43,8 +43,9 @@
         public event CutDown DownTime = null;
 
         /// <summary>
-        /// Raised by btnAdd_Click with the first six characters of the first chosen file's name,
-        /// and only when that name is longer than six characters.
+        /// Raised by btnAdd_Click, or by dropping files on the source list, with the first six
+        /// characters of the first added file's name, and only when that name is longer than six
+        /// characters.
         /// </summary>
         public event SetCutFileName SetFileName = null;
 
@@ -67,6 +68,11 @@
 
             // 默认设置
             compressListBox.SelectedIndex = 0;
+
+            // 支持拖入栅格文件
+            listBoxFileList.AllowDrop = true;
+            listBoxFileList.DragEnter += listBoxFileList_DragEnter;
+            listBoxFileList.DragDrop += listBoxFileList_DragDrop;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -269,22 +275,44 @@
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // Chosen files are appended without a duplicate check. A file added twice is
-                // listed twice and sent twice in sourcefileList.
-                listBoxFileList.Items.AddRange(openFileDialog1.FileNames);
-
-
-                if (SetFileName != null)
-                {
-                    // FileNames[0] exists because an OK result always carries at least one file.
-                    // For example, "ABCDEFG123.tif" sends "ABCDEF", and "ABC.tif" sends nothing.
-                    var fileName = Path.GetFileNameWithoutExtension(openFileDialog1.FileNames[0]);
-	                if (fileName.Length>6)SetFileName( fileName.Substring(0,6));
-                }
-
-                // 获取最佳级别和大小
-                GetBestLevelSize();
-            }
+                AddRasterFiles(openFileDialog1.FileNames);
+            }
+        }
+
+        // 拖入文件
+        private void listBoxFileList_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only file drops are accepted, and none while a run is shown.
+            e.Effect = !IsProcessing && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listBoxFileList_DragDrop(object sender, DragEventArgs e)
+        {
+            if (IsProcessing) return;
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null) return;
+
+            // Folders in the drop are skipped; only existing files are added.
+            string[] files = Array.FindAll(dropped, File.Exists);
+            if (files.Length > 0) AddRasterFiles(files);
+        }
+
+        private void AddRasterFiles(string[] files)
+        {
+            // Files are appended without a duplicate check. A file added twice is
+            // listed twice and sent twice in sourcefileList.
+            listBoxFileList.Items.AddRange(files);
+
+            if (SetFileName != null)
+            {
+                // files[0] exists because both callers pass at least one file.
+                // For example, "ABCDEFG123.tif" sends "ABCDEF", and "ABC.tif" sends nothing.
+                var fileName = Path.GetFileNameWithoutExtension(files[0]);
+                if (fileName.Length>6)SetFileName( fileName.Substring(0,6));
+            }
+
+            // 获取最佳级别和大小
+            GetBestLevelSize();
         }
 
         // delete
